The server-message dialog lays itself out partly in client coordinates and partly with the form's outer size and screen position. The header strip starts at `base.Left + 15`. The provisional OK button is placed from `base.Width` and `base.Bottom`. Arabic mirroring reflects positions across the outer `Width`. The load-time sizing sets the outer `Height` and then places the button from it.

Whenever the outer size or position differs from the client area, the Arabic layout ends up off-centre and the OK button can fall below the visible client area. Every position and size in this dialog should be based on the client area, so the layout is the same whatever frame surrounds it.

Everything this dialog places is a child control or a painted rectangle, so it all lives in client coordinates. The doc comment on `m_headerArea` says so explicitly. The designer part also sizes the form through `ClientSize` (606 × 246), not `Size`. Several places then measure against the wrong frame of reference.

The header label is positioned at `base.Left + 15`. `Left` is the form's position on the screen, not an offset inside it. It only behaves because the form has probably not been positioned yet when the constructor runs. The intent, matching the `ClientSize.Width - 30` width on the next lines, is a fixed 15 px margin on each side. So the x should simply be 15.

The provisional OK position has the same problem. It uses `base.Width / 2` for centring and `base.Bottom` for the vertical placement. `Bottom` is `Top + Height`, a screen coordinate that also includes any non-client frame. The comment says `OnLoad` moves the button vertically later, but the horizontal centre is never recomputed. So it must already be right, and it should be half of `ClientSize.Width`.

`UpdateLayout` reflects every x with `Width - w - x`. If the form's outer width exceeds its client width, the mirrored layout shifts by that difference. The existing comment's own example uses a form 620 wide, 14 px more than the 606 client width. In that case the image at x 30 lands at 558, leaving its right edge 16 px from the client edge instead of 30. The header strip, 576 wide at x 15, lands at 620 − 576 − 15 = 29 instead of 15, so it is no longer centred.

Reflecting across `ClientSize.Width` gives 606 − 32 − 30 = 544 for the image and 606 − 576 − 15 = 15 for the header. That is a true mirror image of the left-to-right layout. I read the client width once into a local, so all three reflections use the same value. I also rewrite the comment's example to match.

`OnLoad` sets `this.Size` to the label's bottom plus 80, then puts the button at `this.Height - 25 - 12`. The label's `Bottom` is a client coordinate, but `Height` is the outer height. With any title bar or border, the client area is shorter than `Height`, so the button's bottom edge sits 12 px above the outer bottom. That can be at or beyond the bottom of the client area, and the button gets clipped.

Setting `ClientSize` to the label's bottom plus 80 and placing the button from `ClientSize.Height` keeps the intended 80 px below the message. The button then sits 12 px above the visible bottom. With a label bottom of 160, the client height becomes 240 and the button top 240 − 25 − 12 = 203, as the doc comment already describes. I update that comment to say "client height".

I considered leaving `Size` and subtracting the difference between `Height` and `ClientSize.Height` by hand. Assigning `ClientSize` does the same thing directly and matches how the designer part sizes the form.

If the base dialog draws its own chrome and has no system frame, as the y of 45 for the header probably suggests, outer and client sizes coincide. In that case nothing visibly changes. If it has a frame, the visible change is that the form grows by the frame's height and the Arabic layout moves to its mirrored positions. Nothing the caller passes or receives is affected: it still constructs the dialog with a message and calls `ShowDialog`.

A test should pin down three things for a form whose outer width exceeds its client width. In Arabic mode, `lblHeaderText.Left` should equal `ClientSize.Width - lblHeaderText.Right`. After load, `btnOK.Bottom` should equal `ClientSize.Height - 12`. And `ClientSize.Height` should equal `lblErrorMessage.Bottom + 80`.

@@ -79,7 +79,9 @@
             this.btnOK             = new CustomButton();
             
             //lblHeaderText
-            this.lblHeaderText.Location          = new Point(base.Left + 15, 45);
+            // Client coordinates: a 15-px margin on the left, matching the 30 px taken off the
+            // client width below.
+            this.lblHeaderText.Location          = new Point(15, 45);
             this.lblHeaderText.BackColor         = System.Drawing.Color.Transparent;
             this.lblHeaderText.Name              = "m_lblHeaderText";
             this.lblHeaderText.NonResizableFont  = true;
@@ -107,9 +109,9 @@
 
             //btnOK
             this.btnOK.Size                      = new Size(90, 25);
-            // Provisional position. OnLoad moves the button again once the form's final height is
-            // known.
-            this.btnOK.Location                  = new Point((base.Width / 2) - (this.btnOK.Width / 2), base.Bottom - this.btnOK.Height - 12);
+            // Provisional position, in client coordinates. OnLoad moves the button again once the
+            // form's final client height is known.
+            this.btnOK.Location                  = new Point((base.ClientSize.Width / 2) - (this.btnOK.Width / 2), base.ClientSize.Height - this.btnOK.Height - 12);
             
             //MessageFromTradeStationServerDialog
             this.CancelButton                    = this.btnOK;
@@ -143,24 +145,27 @@
         {
             if (!GlobalFlags.IsArabic)
                 return;
-            // Reflects each x across the form width with x' = Width - w - x. For example, with a
-            // form 620 wide, a 32-px image at x 30 moves to 620 - 32 - 30 = 558.
-            this.m_headerArea.Location = new Point((this.Width - m_headerArea.Size.Width) - m_headerArea.Location.X, m_headerArea.Location.Y);
-            this.lblErrorMessage.Location = new Point((this.Width - this.lblErrorMessage.Size.Width) - this.lblErrorMessage.Location.X, this.lblErrorMessage.Location.Y);
-            this.lblHeaderText.Location = new Point((this.Width - this.lblHeaderText.Size.Width) - this.lblHeaderText.Location.X, this.lblHeaderText.Location.Y);
-        }
-
-        /// <summary>
-        /// Fits the form to the message. The height is the label's bottom plus 80, and the button
-        /// sits 12 px above the bottom. For example, a label bottom of 160 gives a height of 240
-        /// and a button top of 240 - 25 - 12 = 203.
+            // Reflects each x across the client width with x' = W - w - x, where W is
+            // ClientSize.Width, because every position here is in client coordinates. For
+            // example, with a client area 606 wide, a 32-px image at x 30 moves to
+            // 606 - 32 - 30 = 544, keeping its 30-px margin from the right edge.
+            int clientWidth = this.ClientSize.Width;
+            this.m_headerArea.Location = new Point((clientWidth - m_headerArea.Size.Width) - m_headerArea.Location.X, m_headerArea.Location.Y);
+            this.lblErrorMessage.Location = new Point((clientWidth - this.lblErrorMessage.Size.Width) - this.lblErrorMessage.Location.X, this.lblErrorMessage.Location.Y);
+            this.lblHeaderText.Location = new Point((clientWidth - this.lblHeaderText.Size.Width) - this.lblHeaderText.Location.X, this.lblHeaderText.Location.Y);
+        }
+
+        /// <summary>
+        /// Fits the form to the message. The client height is the label's bottom plus 80, and the
+        /// button sits 12 px above the bottom of the client area. For example, a label bottom of
+        /// 160 gives a client height of 240 and a button top of 240 - 25 - 12 = 203.
         /// </summary>
         private void OnLoad(object sender , EventArgs eventArgs)
         {
             //Set initial size
-            this.Size = new Size(base.Width, this.lblErrorMessage.Bottom + 80);
+            this.ClientSize = new Size(base.ClientSize.Width, this.lblErrorMessage.Bottom + 80);
             //Set button location
-            this.btnOK.Top = this.Height - this.btnOK.Height - 12;
+            this.btnOK.Top = this.ClientSize.Height - this.btnOK.Height - 12;
         }
         #endregion Controls Logic
 
